A double-wishbone corner can place its wheel for any suspension pose, but only pointing straight ahead. It already holds a wheel lock and knows its steer axis, yet neither affects where the wheel goes, so nothing can show or check a turned wheel.

Let callers ask for the wheel's transform at a steer angle in degrees, for any pose and at rest, turning about the posed kingpin and never past the wheel lock. Other parts fixed to the upright should be placeable the same way. Existing unsteered calls must keep returning what they do today.

GetWheelXF takes a pose and an AxleMate.Xform and nothing else. It builds the resting kingpin frame, builds the posed one, expresses the wheel in the first and re-places it on the second. The only motion it can describe is the one carried by the two mount positions, which is suspension movement. A turned wheel leaves both mounts where they are, so the pose cannot express it and the result cannot show it.

The ingredients for steering are already here. DoubleWishbonePose has GetSteerAxis, which runs from the lower mount toward the upper one, and the corner has m_wheel_lock with a default of 35. The comment on that field says the lock is passed on to the wheel's export, and the placement code never consults it. So the steering limit and the steering axis exist side by side without meeting.

The kingpin frame is the natural place to join them. Its y axis lies along the kingpin and its origin is the lower mount, so turning the other two axes about y is exactly a steering rotation about the real, possibly inclined axis. Anything expressed in that frame then swings with it, including the offset between the wheel centre and the kingpin. Turning the finished wheel transform about its own centre would be shorter, but it would lose that offset and put the centre in the wrong place.

I consider storing the angle as a third field on DoubleWishbonePose, since a steered pose sounds like one thing. The trouble is that it is a struct: any code that declares one and assigns the two mounts individually would stop compiling once a third field is left unassigned. I know that AxleMate creates poses with new DoubleWishbonePose(), which would survive, but I do not want to depend on every other place doing so. A separate steer argument on new overloads leaves all existing code alone.

The pose can still own the rotation itself. GetSteerRotation on the struct returns a quaternion of the given degrees about upper minus lower, the same direction GetSteerAxis uses. Keeping it next to that method makes it hard for the two to disagree about which way the axis points. It does no limiting, because a pose knows nothing about the lock.

Limiting belongs to the corner, in ClampSteerAngle. It holds the angle between minus and plus the lock. A negative lock typed into the inspector would hand Mathf.Clamp a minimum above its maximum, so I treat such a value as zero for placement, meaning the wheel does not steer. The field and the value returned by GetWheelLock stay untouched. I read the lock as degrees; 35 makes that the sensible reading, though whether the wheel's export takes it the same way still has to be checked.

MakeSteeredKingpinTransform builds the ordinary frame through MakeKingpinTransform, passes a null straight back, and otherwise rotates basis_x and basis_z. The origin and basis_y need no work, since both lie on the axis. I keep this apart from MakeKingpinTransform because the resting frame must stay unsteered. If both frames were turned by the same angle, the wheel at rest would cancel back to straight ahead and steering would appear to do nothing.

The remaining step, from resting frame to posed frame, has nothing to do with wheels in particular. A brake caliper or a steering arm fixed to the upright follows the same path. So GetUprightPartXF takes any world transform measured at rest, and GetWheelXF becomes the case where that transform is the wheel's. The caller has to supply it already on the side that ax_xf describes; the wheel does this by constructing its LiteTransform with ax_xf, as it does now.

Splitting it this way moves one check. Today the null kingpin test runs before m_lower.wheel_mount.wheel is read, which protects a corner with no lower arm. In the new order the wheel transform is needed first, so GetWheelXF asks HasWheelMounts before touching m_lower and then checks the wheel. Every case that gives null today still gives null: missing or coincident mounts, a collapsed posed kingpin, and a missing wheel. An all-zero pose from new DoubleWishbonePose() has both mounts at one point and stays in that group.

Take a resting kingpin with its lower mount at (0, 0, 0) and its upper at (0, 0.3, 0), a frame whose basis_x is (1, 0, 0) and basis_z is (0, 0, 1), and a wheel centre at (0.1, 0.15, 0). The present GetWheelXF returns that same centre for the resting pose, and there is no way to ask for anything else. With a steer of 30, basis_z becomes about (0.5, 0, 0.866), basis_x about (0.866, 0, -0.5), and the centre lands near (0.087, 0.15, -0.05). The wheel has turned toward +x and its centre has swung back around the kingpin.

Asking for 50 on the same corner with the default lock gives the transform for 35, with the centre near (0.082, 0.15, -0.057). I prefer limiting quietly to returning null, because a slider or animation that overshoots should rest at the stop, as the real part would. Raising both mounts by 0.05 with no steer moves the centre to (0.1, 0.2, 0) under both the present and the new lines, since a zero angle is an identity rotation.

Mirrored corners deserve some thought, because a sign could easily flip there. The rotation is taken about the posed mounts in world space, from lower to upper, and a side-to-side mirror leaves that direction pointing upward. One positive angle therefore turns the left and right wheels the same way, which is what someone posing an axle wants. Different inner and outer angles remain the caller's job, since a single corner has no knowledge of the track or the wheelbase.

The existing two-argument GetWheelXF stays and forwards a zero angle, and GetRestingPoseWheelXF gains a steered form beside its current ones. The parameterless override keeps its signature, so QuarterCar is unaffected. The comment on m_wheel_lock must change as well, because the lock now also limits placement, and the description at the top of the file should mention steering.

Tests should pin the zero-angle result against the unsteered call, both at rest and in a raised pose. They should check that a point on the kingpin stays put at any angle, that the wheel centre keeps its distance from an inclined axis, and that 50 and 35 agree under the default lock. A mirrored corner given the same positive angle should turn the same way as its twin. Finally, a corner without a lower arm or without a wheel should still return null, because that is where the order of checks shifts.

@@ -3,7 +3,9 @@
  * the kingpin. The resting pose is the world positions of the two wheel mounts. Both can be
  * mirrored through an AxleMate.Xform so another corner can reuse them. The wheel's transform for
  * any pose comes from the kingpin frames: it is expressed relative to the resting kingpin and
- * re-placed on the posed kingpin. Export first checks the required parts. It then writes the upper
+ * re-placed on the posed kingpin, which can also be turned about its own axis by a steer angle held
+ * within the wheel lock. Other parts fixed to the upright can be placed the same way. Export first
+ * checks the required parts. It then writes the upper
  * arm, lower arm, wheel, bump shock and optional spring-rate data into a FrameworkDWBConfig,
  * stopping at the first error.
  */
@@ -26,12 +28,22 @@
 		{
 			return new RotationAxis( lower, upper - lower );
 		}
+
+		/// <summary>
+		/// Rotation about the direction of the steer axis. With an upright kingpin a positive angle
+		/// turns +z toward +x. The angle is not limited here; the wheel lock belongs to the corner.
+		/// </summary>
+		public Quaternion GetSteerRotation( float steer_degrees )
+		{
+			return Quaternion.AngleAxis( steer_degrees, upper - lower );
+		}
 	}
 
 	public class DoubleWishboneIndependentSuspension : QuarterCar
 	{
 		/// <summary>
-		/// Steering lock, passed on to the wheel's export.
+		/// Steering lock in degrees to either side. Passed on to the wheel's export, and the limit
+		/// for the steer angle when placing the wheel.
 		/// </summary>
 		[SerializeField] public float				m_wheel_lock = 35.0f;
 
@@ -45,6 +57,15 @@
 		public float GetWheelLock()
 		{
 			return m_wheel_lock;
+		}
+
+		/// <summary>
+		/// Holds a steer angle within the wheel lock on either side. A negative lock counts as zero.
+		/// </summary>
+		public float ClampSteerAngle( float steer_degrees )
+		{
+			float lock_degrees = Mathf.Max( m_wheel_lock, 0.0f );
+			return Mathf.Clamp( steer_degrees, -lock_degrees, lock_degrees );
 		}
 
 		public bool HasSpring()
@@ -112,6 +133,27 @@
 			return kingpin;
 		}
 
+		/// <summary>
+		/// The frame from MakeKingpinTransform, turned about the kingpin by the steer angle after
+		/// limiting it to the wheel lock. The origin and y stay put, as both lie on the steer axis.
+		/// The axis runs from lower to upper on every corner, so the same sign steers left and
+		/// right wheels the same way. Returns null when the kingpin collapses.
+		/// </summary>
+		public LiteTransform MakeSteeredKingpinTransform( DoubleWishbonePose pose, float steer_degrees, AxleMate.Xform ax_xf )
+		{
+			LiteTransform kingpin = MakeKingpinTransform( pose, ax_xf );
+			if ( kingpin == null )
+			{
+				return null;
+			}
+
+			Quaternion steer = pose.GetSteerRotation( ClampSteerAngle( steer_degrees ) );
+			kingpin.basis_x = steer * kingpin.basis_x;
+			kingpin.basis_z = steer * kingpin.basis_z;
+
+			return kingpin;
+		}
+
 		public LiteTransform GetRestingKingpinTransform( AxleMate.Xform ax_xf )
 		{
 			if ( !HasWheelMounts() )
@@ -223,12 +265,12 @@
 		}
 
 		/// <summary>
-		/// Expresses the wheel's world transform in the resting kingpin frame, then carries it into
-		/// the posed kingpin frame, so the wheel moves rigidly with the kingpin. For the resting
-		/// pose the two frames match and the wheel's own transform comes back. Returns null if
-		/// either kingpin collapses or no wheel is set.
-		/// </summary>
-		public LiteTransform GetWheelXF( DoubleWishbonePose pose, AxleMate.Xform ax_xf )
+		/// Places any part fixed to the upright. Its resting world transform, already mirrored to
+		/// match `ax_xf`, is expressed in the resting kingpin frame, then carried into the posed and
+		/// steered kingpin frame, so the part moves rigidly with the kingpin. Returns null if either
+		/// kingpin collapses.
+		/// </summary>
+		public LiteTransform GetUprightPartXF( LiteTransform resting_xf_wrt_world, DoubleWishbonePose pose, float steer_degrees, AxleMate.Xform ax_xf )
 		{
 			LiteTransform resting_kingpin_xf = GetRestingKingpinTransform( ax_xf );
 			if ( resting_kingpin_xf == null )
@@ -236,28 +278,57 @@
 				return null;
 			}
 
-			LiteTransform posed_kingpin_xf = MakeKingpinTransform( pose, ax_xf );
+			LiteTransform posed_kingpin_xf = MakeSteeredKingpinTransform( pose, steer_degrees, ax_xf );
 			if ( posed_kingpin_xf == null )
 			{
 				return null;
 			}
 
-			if ( m_lower.wheel_mount.wheel == null )
+			LiteTransform part_xf_wrt_kingpin = resting_kingpin_xf.XFToLocal( resting_xf_wrt_world );
+			return posed_kingpin_xf.XFToWorld( part_xf_wrt_kingpin );
+		}
+
+		/// <summary>
+		/// The wheel's world transform for a pose and a steer angle, which is limited to the wheel
+		/// lock. Returns null if either kingpin collapses or no wheel is set.
+		/// </summary>
+		public LiteTransform GetWheelXF( DoubleWishbonePose pose, float steer_degrees, AxleMate.Xform ax_xf )
+		{
+			if ( !HasWheelMounts() || m_lower.wheel_mount.wheel == null )
 			{
 				return null;
 			}
 
 			LiteTransform wheel_xf_wrt_world = new LiteTransform( m_lower.wheel_mount.wheel.gameObject.transform, ax_xf );
-			LiteTransform wheel_xf_wrt_kingpin = resting_kingpin_xf.XFToLocal( wheel_xf_wrt_world );
-			LiteTransform posed_wheel_xf_wrt_world = posed_kingpin_xf.XFToWorld( wheel_xf_wrt_kingpin );
-
-			return posed_wheel_xf_wrt_world;
+			return GetUprightPartXF( wheel_xf_wrt_world, pose, steer_degrees, ax_xf );
+		}
+
+		/// <summary>
+		/// Unsteered. For the resting pose the two kingpin frames match and the wheel's own
+		/// transform comes back.
+		/// </summary>
+		public LiteTransform GetWheelXF( DoubleWishbonePose pose, AxleMate.Xform ax_xf )
+		{
+			return GetWheelXF( pose, 0.0f, ax_xf );
 		}
 
 		public LiteTransform GetRestingPoseWheelXF( AxleMate.Xform ax_xf )
 		{
 			return GetWheelXF( GetRestingPose( ax_xf ), ax_xf );
 		}
+
+		/// <summary>
+		/// Checks the mounts first, since GetRestingPose does not.
+		/// </summary>
+		public LiteTransform GetRestingPoseWheelXF( float steer_degrees, AxleMate.Xform ax_xf )
+		{
+			if ( !HasWheelMounts() )
+			{
+				return null;
+			}
+			return GetWheelXF( GetRestingPose( ax_xf ), steer_degrees, ax_xf );
+		}
+
 		public override LiteTransform GetRestingPoseWheelXF()
 		{
 			AxleMate.Xform adhoc_xf = new AxleMate.Xform();
